Looking up a project that is already known should not have to wait for the database. Today one slow insert of a new project holds up every other caller, including those that only translate an id or Guid already in memory. Known projects should resolve straight away in both directions while an insert or bulk fill is running. Two callers bringing the same new Guid must still cause only one insert, and an id whose insert is still in progress must still be found, not reported as missing. Cancellation and the existing errors should stay as they are.

The class guards both dictionaries with one single-slot semaphore, and every method begins by awaiting it. That is cheap while the guarded work is a dictionary access, but GetOrAdd also awaits addToDb inside the guarded block. The semaphore is therefore taken for the whole length of a database call, and anything else that wants either map queues behind it. The cost falls on callers whose answer is already in memory.

Take a concrete case. The maps hold id 7 for Guid A, and a caller asks GetOrAdd for an unknown Guid B whose insert takes two seconds. Half a second later another caller asks Get for id 7. Under the present lines that caller sits in WaitAsync for about a second and a half and then reads a value that was there all along. With the new lines it finds id 7 in the map and returns at once, and GetOrAdd for Guid A behaves the same way.

Holding the semaphore across addToDb is still right for the insert itself. It is what makes the second of two callers with the same new Guid find the first one's entry instead of inserting again. So I do not want to move addToDb out of it. What I want is to separate two jobs the semaphore does at once: ordering the writers, and protecting the dictionaries from being read while they change. The semaphore keeps the first job, and a plain lock object, m_MapLock, takes the second.

A Dictionary cannot safely be read while another thread adds to it, so simply skipping the semaphore for reads would be wrong. Every access to the maps goes through three small helpers that take m_MapLock: one adds a pair, two look up in one direction each. None of them awaits anything, so the lock is held only for the dictionary work and never for the length of an insert. A reader may still block for a moment on another thread's access, which is negligible next to a database call.

ConcurrentDictionary is the obvious alternative, but it fits less well. Its TryAdd reports a duplicate by returning false, while the present code relies on Dictionary.Add throwing, and I want a duplicate id or Guid to keep failing exactly as it does now. It would also leave the two maps as two independent updates, whereas one lock around both Add calls shows readers a complete pair. One semaphore per Guid would go further and let inserts of different new projects overlap, but that changes how the database is used, and nothing here needs it. New projects therefore still go in one at a time.

The quick lookup cannot be the whole answer for Get. Suppose the insert for Guid B has already produced id 8 in the database, but addToDb has not yet returned. Today Get for id 8 waits for the semaphore and then finds the pair. If a miss in the map threw immediately, the same call would now fail with "Project with database id=8 not found.", which is a regression. So a miss falls through to the semaphore and looks again, and only that second miss throws, with the same exception and text. An id that is unknown altogether still waits behind a running insert, as it does today.

GetOrAdd needs the second look for its own reason. Two callers with Guid B can both miss on the quick path; the first takes the semaphore and inserts, and the second, once it gets in, must check again before calling addToDb. The existing check inside the guarded block does this already, so it stays and merely reads through the helper.

Cancellation needs a little care. WaitAsync with an already cancelled token fails even when the semaphore is free, so today a cancelled caller never receives a value. A quick path that ignored the token would alter that. I therefore take it only when cancellation has not been requested; otherwise the call goes on to WaitAsync, which raises the same exception as before. That is simpler than throwing from the quick path, where ThrowIfCancellationRequested would give a slightly different exception type.

AddMultiple keeps the semaphore, so a bulk fill and an insert never interleave. Its pairs go in one by one through the shared helper, so a reader can see the early pairs before the loop is done, where previously it waited for the end. Each visible pair is complete and correct, and an id not there yet sends the reader to the semaphore, so this only makes answers arrive sooner. A duplicate still throws partway and leaves the earlier pairs in place. The opening comment, which says every async caller is serialized, becomes false and has to be reworded, as does the one in the constructor.

Tests can control the insert with a TaskCompletionSource. With id 7 loaded and an insert for Guid B left pending, Get for 7 and GetOrAdd for Guid A should both complete. Get for 8 should stay incomplete until the source is set to 8, and then return Guid B. Two overlapping GetOrAdd calls for Guid B should run the insert delegate once and both return 8.

A few further checks cover what must not move: a cancelled token with a known id still throws, a known Guid never invokes the delegate, and an unknown id still gives the existing exception. If addToDb itself fails, nothing is stored, so the next caller with that Guid tries the insert again, just as now.

@@ -1,6 +1,7 @@
 /*
- * Keeps a two-way in-memory map between project database ids and project Guids, and serializes
- * every async caller through a single-slot SemaphoreSlim. AddMultiple bulk-fills both
+ * Keeps a two-way in-memory map between project database ids and project Guids. Writers are
+ * serialized through a single-slot SemaphoreSlim; known projects are read under a short lock
+ * only, so they resolve while a database insert is running. AddMultiple bulk-fills both
  * dictionaries, as LoadProjectsAsync does at startup. GetOrAdd resolves a Guid and runs a
  * caller-supplied insert only when the Guid is missing. Get resolves the reverse direction.
  */
@@ -22,13 +23,16 @@
 		private SemaphoreSlim m_SemaphoreSlim;
 		private Dictionary<ulong, Guid> m_ProjectsById;
 		private Dictionary<Guid, ulong> m_ProjectsByGuid;
+		private readonly object m_MapLock;
 
 		#region Constructor
 
 		public Projects()
 		{
-			// Initial and maximum count of 1, so the semaphore works as an async mutex over both
-			// dictionaries.
+			// Guards every access to the two dictionaries; never held across an await.
+			m_MapLock = new object();
+			// Initial and maximum count of 1, so the semaphore works as an async mutex between
+			// writers, including the database insert of a new project.
 			m_SemaphoreSlim = new SemaphoreSlim(1, 1);
 			m_ProjectsById = new Dictionary<ulong, Guid>();
 			m_ProjectsByGuid = new Dictionary<Guid, ulong>();
@@ -43,10 +47,9 @@
 			{
 				foreach(var projectItem in projectList)
 				{
-					// Dictionary.Add throws on a duplicate id or Guid, and pairs added before the
+					// AddToMaps throws on a duplicate id or Guid, and pairs added before the
 					// failing one stay in the maps.
-					m_ProjectsById.Add(projectItem.Item1, projectItem.Item2);
-					m_ProjectsByGuid.Add(projectItem.Item2, projectItem.Item1);
+					AddToMaps(projectItem.Item1, projectItem.Item2);
 				}
 			}
 			finally
@@ -57,16 +60,21 @@
 
 		internal async Task<ulong> GetOrAdd(Guid projectId, Func<Task<ulong>> addToDb, CancellationToken cancellationToken)
 		{
+			// A known project does not wait for a running insert. A cancelled caller goes on to
+			// WaitAsync, which throws.
+			if(!cancellationToken.IsCancellationRequested && TryGetDbId(projectId, out var dbId))
+			{
+				return dbId;
+			}
 			await m_SemaphoreSlim.WaitAsync(cancellationToken);
 			try
 			{
-				if(!m_ProjectsByGuid.TryGetValue(projectId, out var dbId))
+				if(!TryGetDbId(projectId, out dbId))
 				{
 					// addToDb runs while the semaphore is held, so two concurrent callers with the
 					// same new Guid cannot both insert; the second finds the first one's entry.
 					dbId = await addToDb();
-					m_ProjectsById.Add(dbId, projectId);
-					m_ProjectsByGuid.Add(projectId, dbId);
+					AddToMaps(dbId, projectId);
 				}
 				return dbId;
 			}
@@ -78,10 +86,16 @@
 
 		internal async Task<Guid> Get(ulong id, CancellationToken cancellationToken)
 		{
+			if(!cancellationToken.IsCancellationRequested && TryGetProjectId(id, out var projectId))
+			{
+				return projectId;
+			}
+			// The id may belong to an insert that is still running, so wait for the writer and look
+			// again before reporting it as missing.
 			await m_SemaphoreSlim.WaitAsync(cancellationToken);
 			try
 			{
-				if(m_ProjectsById.TryGetValue(id, out var projectId))
+				if(TryGetProjectId(id, out projectId))
 				{
 					return projectId;
 				}
@@ -93,6 +107,32 @@
 			}
 		}
 
+		// Callers hold the semaphore. Dictionary.Add throws on a duplicate id or Guid.
+		private void AddToMaps(ulong id, Guid projectId)
+		{
+			lock(m_MapLock)
+			{
+				m_ProjectsById.Add(id, projectId);
+				m_ProjectsByGuid.Add(projectId, id);
+			}
+		}
+
+		private bool TryGetDbId(Guid projectId, out ulong id)
+		{
+			lock(m_MapLock)
+			{
+				return m_ProjectsByGuid.TryGetValue(projectId, out id);
+			}
+		}
+
+		private bool TryGetProjectId(ulong id, out Guid projectId)
+		{
+			lock(m_MapLock)
+			{
+				return m_ProjectsById.TryGetValue(id, out projectId);
+			}
+		}
+
 	}
 
 	#endregion
